A budget's four status changes (ready, active, preparing, locked) are each spelled out in three unrelated spots on the registration page: the toolbar entry, a confirmation method that repeats the same modal code, and a branch that has to match the posted argument by hand. Adjusting a change, or adding another, means keeping all of them in step, and a mismatched argument fails silently. Each status change should be described once, with toolbar, confirmation and confirmed postback all following from it. Users must see no difference: same order, questions, posted arguments, server calls, resulting statuses and warnings.

What the page does for a status change is simple, but it is written out many times over. The toolbar adds four keys, MakeBudgetReady, MakeBudgetActive, MakeBudgetPrepare and LockBudget. Four public methods with those names each show a question. RaisePostBackEvent then runs a chain of comparisons that turns the posted argument back into a server call and a new status. Nothing ties the three together except strings and statuses that somebody has typed consistently.

The four confirmation methods differ in exactly two values: the question text and the argument behind the OK button. The modal holder, the caption, both buttons with their ids BtnOk and BtnCancel, and the OKCANCEL argument are the same in all of them. A change to how the question is shown therefore has to be made four times, and missing one leaves a dialog that behaves differently from its neighbours for no reason a reader can find.

The weak point is the link between a question and its branch. The arguments do not even follow one pattern: READYOKCLICK, ACTIVEOKCLICK and PREPOKCLICK, but LOCKCLICK. Anyone guessing the lock argument from the other three would write LOCKOKCLICK, and RaisePostBackEvent would match no branch and do nothing. The user would press OK, the modal would go away, and the budget would stay as it was with no message. That is the same outcome as pressing Cancel, so the mistake would be hard to notice.

I want one description per status change, holding the status it leads to, the toolbar key, the question, the argument that OK posts, the server call and the text for a refusal. A small private class, BudgetStatusChange, carries those values, and GetBudgetStatusChanges returns the four of them. The toolbar walks the list, the confirmation looks an entry up by its status, and the postback looks one up by its argument. Because question and postback read the same ConfirmArgument, they can no longer drift apart.

A shared helper for the modal alone would be the smaller step, and I considered stopping there. It would remove the repeated buttons, but each caller would still pass a literal that a branch elsewhere has to repeat, so the fragile part would survive. Turning the comparison chain into a switch has the same shortcoming. The description has to cover both ends of the round trip to be worth having.

The public methods have to stay. The toolbar entries are built from keys equal to the method names, and the page's actions are most likely dispatched by that name, so removing MakeBudgetActive or its siblings would probably break the buttons. They become single calls to ConfirmStatusChange with the status they stand for. Passing the enum value instead of a string means a typing slip there is a compile error.

The server calls are not uniform, and I do not want to make them look so. Ready and Active take the id from element 4 of BudgetInfo together with the role byte from element 3. Preparing takes the BudgetId from the part data and passes no role. Lock also uses BudgetId and has no check at all. I give each one a short method of its own, returning whether the budget now has the new status. It is tempting to read the id the same way everywhere, but whether the two sources always agree is something I would have to check in the registration part, so each call keeps its source.

Lock needs a decision, because LockBudget is called today as a plain statement and the registration part is reopened regardless. ApplyLocked makes the same call and returns true. Its entry has no refusal text, since the refusal path can never be reached for it, and a comment next to the entry says so. I prefer that to inventing a warning that nobody would ever see.

Take a confirmed readiness change where BudgetInfo holds "57" in element 4 and "1" in element 3. Today the posted READYOKCLICK enters the first branch and calls CheckAndMakeReadytoComponentEntry with 57 and the role for byte 1. If that returns true, registration reopens with Ready, and otherwise ShowError gets WarningCaption and ReadyWarningDescription. With the descriptions in place, READYOKCLICK finds the Ready entry, ApplyReady makes the same call with 57 and the same role, and the two outcomes are identical.

Take Cancel as the second case. OKCANCEL equals none of the four arguments today, so the chain ends without doing anything. Afterwards Find returns null for it, and the handler only acts on an assigned entry, so it again does nothing. The same holds for an empty string or any unknown argument. The comparison remains an exact, case-sensitive string match, so no argument starts or stops matching.

Toolbar order is a visible detail that now depends on the list. At present the keys are added as Ready, Active, Prepare, Lock, after BudgetFXForecast and ahead of BudgetAJMRegistration. The list has to keep that sequence, and its comment should say that the order matters, because someone sorting it later would otherwise move buttons around. AddActionList still decides whether each key appears, so the limits by status and role are untouched.

I build the list on each call and do not keep it in a field. The question and refusal texts come from the page's caption properties, which DoAfterLanguageBagReady fills. A list built too early in a request and then kept could hold on to empty texts, while a fresh one reads them at the moment they are needed, just as the methods do now. Creating four small objects is negligible next to a postback. Nothing is called on the server while building, because Apply is only a delegate until the handler invokes it.

ConfirmStatusChange assumes an entry exists for the status it is given. All four callers pass a status that is in the list, so the lookup cannot come back empty for them. If someone adds a fifth method without a description, it fails at once on the first click, which is far better than a modal whose OK button leads nowhere. I leave that without a guard on purpose.

Some comments have to follow the code: the overview at the top, the note on why the texts are resolved early, and the summary of RaisePostBackEvent, which speaks of falling through every branch. Tests should pin down, for each of the four changes, the argument posted by OK, the server call with its parameters, the status registration reopens with, and the warning on refusal. They should also cover that OKCANCEL makes no server call, that Lock reopens with Locked without any check, and that the four toolbar entries keep their order.

@@ -5,8 +5,9 @@
  * whether a budget is selected. The toolbar is rebuilt from that state: a list entry, an add-new
  * entry, and, for a selected budget, the entries BudgetActionfactory returns for its status and
  * the user's role. Most action methods activate another part, passing ids read from the
- * registration part. Status changes first ask for confirmation in a modal whose buttons post back
- * to RaisePostBackEvent, which runs the server check and reopens registration with the new status.
+ * registration part. The four status changes are described once, in GetBudgetStatusChanges; each
+ * asks for confirmation in a modal whose buttons post back to RaisePostBackEvent, which makes the
+ * server call and reopens registration with the new status.
  */
 using Dorlevel.Core.UI.Actions;
 using Dorlevel.DAL.Core.Budget;
@@ -265,8 +266,8 @@
 
     /// <summary>
     /// Resolves each modal text once the language bag is ready and stores it in ViewState through
-    /// the properties. The confirm handlers can then read the texts on the postback that a modal
-    /// button triggers.
+    /// the properties. GetBudgetStatusChanges can then read the texts on later postbacks, both when
+    /// a question is shown and when a modal button is pressed.
     /// </summary>
     protected override void DoAfterLanguageBagReady()
     {
@@ -458,10 +459,10 @@
                 // dictionary alone decides whether they appear.
                 AddActionList(ActionList, ActionData, "BudgetFXForecast");
 
-                AddActionList(ActionList, ActionData, "MakeBudgetReady");
-                AddActionList(ActionList, ActionData, "MakeBudgetActive");
-                AddActionList(ActionList, ActionData, "MakeBudgetPrepare");
-                AddActionList(ActionList, ActionData, "LockBudget");
+                // One entry per status change, in the order GetBudgetStatusChanges lists them.
+                foreach (BudgetStatusChange change in GetBudgetStatusChanges())
+                    AddActionList(ActionList, ActionData, change.ActionKey);
+
                 AddActionList(ActionList, ActionData, "BudgetAJMRegistration");
                 AddActionList(ActionList, ActionData, "BudgetReport");
                 AddActionList(ActionList, ActionData, "BudgetISReport");
@@ -567,6 +568,85 @@
     }
 
     /// <summary>
+    /// One status change as this page offers it. ActionKey is the toolbar key and the name of the
+    /// public action method, ConfirmArgument is what the OK button posts back, and Apply makes the
+    /// server call and returns false when the change is refused.
+    /// </summary>
+    private class BudgetStatusChange
+    {
+        public BudgetStatus NewStatus { get; set; }
+        public string ActionKey { get; set; }
+        public string ConfirmArgument { get; set; }
+        public string Question { get; set; }
+        public string RefusalText { get; set; }
+        public Func<bool> Apply { get; set; }
+    }
+
+    /// <summary>
+    /// Describes every status change; toolbar, confirmation and postback all work from this list.
+    /// Its order is the order of the toolbar entries. It is built on each call so that the texts
+    /// are read when they are needed.
+    /// </summary>
+    private List<BudgetStatusChange> GetBudgetStatusChanges()
+    {
+        return new List<BudgetStatusChange>()
+        {
+            new BudgetStatusChange()
+            {
+                NewStatus = BudgetStatus.Ready, ActionKey = "MakeBudgetReady", ConfirmArgument = "READYOKCLICK",
+                Question = ReadyQuestionDescription, RefusalText = ReadyWarningDescription, Apply = ApplyReady
+            },
+            new BudgetStatusChange()
+            {
+                NewStatus = BudgetStatus.Active, ActionKey = "MakeBudgetActive", ConfirmArgument = "ACTIVEOKCLICK",
+                Question = ActiveQuestionDescription, RefusalText = ActiveWarningDescription, Apply = ApplyActive
+            },
+            new BudgetStatusChange()
+            {
+                NewStatus = BudgetStatus.Preparing, ActionKey = "MakeBudgetPrepare", ConfirmArgument = "PREPOKCLICK",
+                Question = PrepQuestionDescription, RefusalText = PrepWarningDescription, Apply = ApplyPreparing
+            },
+            // Locking is never refused, so it has no refusal text.
+            new BudgetStatusChange()
+            {
+                NewStatus = BudgetStatus.Locked, ActionKey = "LockBudget", ConfirmArgument = "LOCKCLICK",
+                Question = LockQuestionDescription, Apply = ApplyLocked
+            }
+        };
+    }
+
+    /// <summary>
+    /// Ready and Active pass element 4 of BudgetInfo as an int, together with the role byte from
+    /// element 3. For example "57" becomes 57.
+    /// </summary>
+    private bool ApplyReady()
+    {
+        var info = (string[])dpBudgetRegistration.GetData("BudgetInfo");
+        return UIObject.CheckAndMakeReadytoComponentEntry(Convert.ToInt32(info[4]), (BudgetUserRole)Convert.ToByte(info[3]));
+    }
+
+    private bool ApplyActive()
+    {
+        var info = (string[])dpBudgetRegistration.GetData("BudgetInfo");
+        return UIObject.CheckAndMakeBudgetActive(Convert.ToInt32(info[4]), (BudgetUserRole)Convert.ToByte(info[3]));
+    }
+
+    /// <summary>
+    /// Preparing and Locked take the BudgetId from the part data and pass no role. Locking runs
+    /// without a prior check, so it always reports success.
+    /// </summary>
+    private bool ApplyPreparing()
+    {
+        return UIObject.CheckAndMakeBudgetPreparing(Convert.ToInt32(dpBudgetRegistration.GetData("BudgetId")));
+    }
+
+    private bool ApplyLocked()
+    {
+        UIObject.LockBudget(Convert.ToInt32(dpBudgetRegistration.GetData("BudgetId")));
+        return true;
+    }
+
+    /// <summary>
     /// Opens the registration part with id -1 and the Preparing status to start a new budget.
     /// </summary>
     public void AddNewBudget()
@@ -597,39 +677,37 @@
     }
 
     /// <summary>
-    /// Shows the confirmation modal inside the update panel's content container. OK posts back
-    /// "ACTIVEOKCLICK", and Cancel posts back "OKCANCEL", which RaisePostBackEvent matches to no
-    /// branch, so cancelling changes nothing.
-    /// </summary>
-    public void MakeBudgetActive()
-    {
+    /// Shows the confirmation modal inside the update panel's content container. OK posts back the
+    /// ConfirmArgument of the status change, and Cancel posts back "OKCANCEL", which belongs to no
+    /// status change, so cancelling changes nothing.
+    /// </summary>
+    private void ConfirmStatusChange(BudgetStatus newStatus)
+    {
+        BudgetStatusChange change = GetBudgetStatusChanges().Find(c => c.NewStatus == newStatus);
         Control modalHolder = updBudget.ContentTemplateContainer;
-        string headCaption = WarningCaption;
-        string message = ActiveQuestionDescription;
 
         Button btn1 = new Button() { ID = "BtnOk", Text = OkBtn, CausesValidation = false };
         Button btn2 = new Button() { ID = "BtnCancel", Text = CnclBtn, CausesValidation = false };
 
-        WebModal.ShowQuestion(modalHolder, headCaption, message, btn1, btn2,
-                              Page.ClientScript.GetPostBackEventReference(this, "ACTIVEOKCLICK"),
+        WebModal.ShowQuestion(modalHolder, WarningCaption, change.Question, btn1, btn2,
+                              Page.ClientScript.GetPostBackEventReference(this, change.ConfirmArgument),
                               Page.ClientScript.GetPostBackEventReference(this, "OKCANCEL"));
     }
 
     /// <summary>
+    /// Asks for confirmation through ConfirmStatusChange; OK posts back "ACTIVEOKCLICK".
+    /// </summary>
+    public void MakeBudgetActive()
+    {
+        ConfirmStatusChange(BudgetStatus.Active);
+    }
+
+    /// <summary>
     /// Same modal flow as MakeBudgetActive; OK posts back "READYOKCLICK".
     /// </summary>
     public void MakeBudgetReady()
     {
-        Control modalHolder = updBudget.ContentTemplateContainer;
-        string headCaption = WarningCaption;
-        string message = ReadyQuestionDescription;
-
-        Button btn1 = new Button() { ID = "BtnOk", Text = OkBtn, CausesValidation = false };
-        Button btn2 = new Button() { ID = "BtnCancel", Text = CnclBtn, CausesValidation = false };
-
-        WebModal.ShowQuestion(modalHolder, headCaption, message, btn1, btn2,
-                              Page.ClientScript.GetPostBackEventReference(this, "READYOKCLICK"),
-                              Page.ClientScript.GetPostBackEventReference(this,"OKCANCEL"));
+        ConfirmStatusChange(BudgetStatus.Ready);
     }
 
     /// <summary>
@@ -637,16 +715,7 @@
     /// </summary>
     public void LockBudget()
     {
-        Control modalHolder = updBudget.ContentTemplateContainer;
-        string headCaption = WarningCaption;
-        string message = LockQuestionDescription;
-
-        Button btn1 = new Button() { ID = "BtnOk", Text = OkBtn, CausesValidation = false };
-        Button btn2 = new Button() { ID = "BtnCancel", Text = CnclBtn, CausesValidation = false };
-
-        WebModal.ShowQuestion(modalHolder, headCaption, message, btn1, btn2,
-                              Page.ClientScript.GetPostBackEventReference(this, "LOCKCLICK"),
-                              Page.ClientScript.GetPostBackEventReference(this, "OKCANCEL"));
+        ConfirmStatusChange(BudgetStatus.Locked);
     }
 
     /// <summary>
@@ -654,60 +723,24 @@
     /// </summary>
     public void MakeBudgetPrepare()
     {
-        Control modalHolder = updBudget.ContentTemplateContainer;
-        string headCaption = WarningCaption;
-        string message = PrepQuestionDescription;
-
-        Button btn1 = new Button() { ID = "BtnOk", Text = OkBtn, CausesValidation = false };
-        Button btn2 = new Button() { ID = "BtnCancel", Text = CnclBtn, CausesValidation = false };
-
-        WebModal.ShowQuestion(modalHolder, headCaption, message, btn1, btn2,
-                              Page.ClientScript.GetPostBackEventReference(this, "PREPOKCLICK"),
-                              Page.ClientScript.GetPostBackEventReference(this, "OKCANCEL"));
-    }
-
-    /// <summary>
-    /// Compares the argument by exact string match against the OK arguments built by the modal
-    /// methods. Any other value, including "OKCANCEL", falls through every branch and does nothing.
+        ConfirmStatusChange(BudgetStatus.Preparing);
+    }
+
+    /// <summary>
+    /// Looks up the status change whose ConfirmArgument equals the argument exactly. Any other
+    /// value, including "OKCANCEL", finds none and does nothing.
     /// </summary>
     void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
     {
-        if (eventArgument == "READYOKCLICK")
+        BudgetStatusChange change = GetBudgetStatusChanges().Find(c => c.ConfirmArgument == eventArgument);
+        if (RCCoreLib.Assigned(change))
         {
-            // Element 4 is parsed as an int and passed with the role byte to the readiness check.
-            // For example "57" becomes 57. On success the registration part reopens with Ready;
-            // otherwise the error modal shows the stored warning text.
-            var info = (string[])dpBudgetRegistration.GetData("BudgetInfo");
-            if (UIObject.CheckAndMakeReadytoComponentEntry(Convert.ToInt32(info[4]), (BudgetUserRole)Convert.ToByte(info[3])))
-                InternalBudgetregistration(BudgetStatus.Ready);
+            // On success the registration part reopens with the new status; otherwise the error
+            // modal shows the refusal text of this status change.
+            if (change.Apply())
+                InternalBudgetregistration(change.NewStatus);
             else
-                WebModal.ShowError(updBudget.ContentTemplateContainer, this.WarningCaption, this.ReadyWarningDescription);
-        }
-        else if (eventArgument == "ACTIVEOKCLICK")
-        {
-            // Same pattern as the Ready branch, using the activation check and the Active status
-            // and warning.
-            var info = (string[])dpBudgetRegistration.GetData("BudgetInfo");
-            if (UIObject.CheckAndMakeBudgetActive(Convert.ToInt32(info[4]), (BudgetUserRole)Convert.ToByte(info[3])))
-                InternalBudgetregistration(BudgetStatus.Active);
-            else
-                WebModal.ShowError(updBudget.ContentTemplateContainer, this.WarningCaption, this.ActiveWarningDescription);
-        }
-        else if (eventArgument == "LOCKCLICK")
-        {
-            // Locking runs without a prior check, unlike the other transitions. The registration
-            // part then reopens with the Locked status.
-            UIObject.LockBudget(Convert.ToInt32(dpBudgetRegistration.GetData("BudgetId")));
-            InternalBudgetregistration(BudgetStatus.Locked);
-        }
-        else if (eventArgument == "PREPOKCLICK")
-        {
-            // Unlike Ready and Active, this check takes the BudgetId from the part data rather
-            // than element 4 of BudgetInfo, and passes no role.
-            if (UIObject.CheckAndMakeBudgetPreparing(Convert.ToInt32(dpBudgetRegistration.GetData("BudgetId"))))
-                InternalBudgetregistration(BudgetStatus.Preparing);
-            else
-                WebModal.ShowError(updBudget.ContentTemplateContainer, this.WarningCaption, this.PrepWarningDescription);
+                WebModal.ShowError(updBudget.ContentTemplateContainer, this.WarningCaption, change.RefusalText);
             
         }
     }
